The legal links view always lists all seven rows, wherever it is shown. A host that only needs the rewards documents, or that has no use for the city health department link, still gets everything and cannot narrow it. Please let a host choose which kinds of legal links a given view lists: the general documents, the rewards documents and the local health link, in any combination, including after the view is built. Each view should hold its own rows, so narrowing one never alters another. With no choice made, the same seven rows appear in the same order.

The list of rows in this view is fixed. SetupOptions clears Items and then adds seven UserMenuOption objects, each with a Description and ShowImage set to true, and no condition stands between the clear and the last add. A host that creates the view has no say in which documents appear. The nearest thing to a choice is to reach into Items afterwards and remove rows by comparing their text, which ties the host to wording that belongs here.

The rows fall into three kinds by their own descriptions. Accessibility, the privacy policy, the terms and conditions and the further legal page are general. Two rows are about rewards. The last one points at a city health department, which only matters to someone in that city. So the natural unit of choice is the kind of link rather than the single row, and a host should be able to ask for more than one kind at once.

I express that as a small flags enum, LegalLinkGroups, with General, Rewards, Local and an All value that combines them. Two or three separate booleans would also work, but each would need its own bindable property, its own accessor and its own change handler, and asking for rewards alone would mean switching the others off by name. A single flags value says the same thing in one assignment and leaves room for another group later.

The choice itself is a bindable property, VisibleGroups, because that is how this class already exposes Items. Its default is All, so a host that says nothing gets the full list. I know of two places in the program that create the view, and both call new LegalStuff() with no arguments. That constructor keeps its signature, and those callers get the same seven rows in the same order.

I consider a constructor parameter and decide against it. It would cover only the moment of creation, while a bindable property can also be changed later or set from XAML. An object initializer gives nearly the same convenience to code that knows its answer up front. The cost is that the constructor first fills the rows for All and the initializer then fills them again for the chosen groups. For seven small objects that is not worth a second construction path, but I say so in the constructor's comment so that the order is not a surprise.

There is one trap in the present code that matters as soon as lists can differ. ItemsProperty passes a new ObservableCollection as defaultValue. That expression runs once, when the static field is initialised, so every view that has not been given its own collection reads the very same object. Today this is nearly harmless, because each view clears the shared collection and puts the identical seven rows back.

With a filter it stops being harmless. Suppose one view is on screen with all groups and a second is created for rewards only. If the collection stayed shared, the second view's rebuild would clear it and add two rows, and the first view would drop from seven rows to two, since both bind to the same object. The opposite order is just as bad: a later plain view would refill the narrowed one with all seven. So the default has to become one collection per view, which defaultValueCreator provides: the bindable property system calls it for each object that reads the property without a value and keeps the result for that object.

A caller could in principle notice this, because two views no longer return the same Items instance. I do not expect anything to depend on that sharing, since each construction wipes it anyway, but it is a real change and belongs with the feature. The registered declaringType on that property is HelpPage rather than this class. It looks like a leftover, but it has nothing to do with choosing links, so I leave it alone and give the new property the right type.

When VisibleGroups changes, its propertyChanged callback calls SetupOptions on the view. This works because SetupOptions already begins with Items.Clear(), so a repeat call rebuilds rather than appends. Reusing it means the first fill and every later refill go through one routine. Since Items is an ObservableCollection, the clear and the adds raise change notifications, and anything bound to it follows without further work. Assigning the value it already has does not trigger the callback, so setting All on a fresh view costs nothing.

Inside SetupOptions, the seven repeated object initialisers become seven short calls, each naming a group and a description. The helper, AddOption, checks whether VisibleGroups contains the group and adds the row only if it does. I prefer this to wrapping blocks of the existing initialisers in conditions, because each row then states its group on its own line and the order of the list can be read straight down. The descriptions stay character for character as they are, because the comment above them says they are also the keys in UserMenuControl_ItemClicked. That handler therefore needs no change: a row that is not listed cannot be tapped, and a listed one carries the text it always had.

Take two concrete cases. With new LegalStuff(), the present lines leave seven rows, from ACCESSIBILITY to NYC HEALTH DEPARTMENT, and the new lines leave the same seven, because every group is contained in All. With VisibleGroups set to Rewards there is no present equivalent, as the list is always seven long. Under the new lines the initial fill gives seven, the assignment rebuilds, and Items holds REWARDS TERMS AND CONDITIONS followed by REWARDS FAQ.

Combinations follow the same rule. General with Local gives five rows, the four general ones and then the health department, since the order comes from SetupOptions and not from how the flags are written. A value with no flags set gives an empty list. I do not turn that into All, because a host that clears every group has asked for nothing, and quietly showing everything would hide the mistake. If a host assigns its own collection to Items and then changes VisibleGroups, that collection is cleared and refilled, which matches what SetupOptions does with whatever Items holds today.

Two comments become false and have to move with the code. The one in SetupOptions promises exactly these seven rows after a repeat call, and it should now speak of the rows of the visible groups. The one on ItemsProperty describes a single default value, and it should say that each view gets its own collection and why. The summary at the top of the file also deserves a sentence on the new choice, since it is where a reader learns what decides the rows.

A test should pin down four things. A plain view lists the seven descriptions in their present order. A view narrowed to Rewards lists exactly the two rewards rows, and widening it back to All restores seven without duplicates. Two views alive together, one plain and one narrowed, keep seven and two rows respectively, whichever is built first; this is the case that would fail if the shared default ever came back. Finally, General combined with Local gives five rows with the health department last. Constructing the view probably needs a MAUI application context in the test host, so that still has to be checked before deciding where such tests live.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of legal links as menu rows and opens the web page for whichever row is tapped,
- * matching the row by its Description text. The constructor fills Items and makes the view its own
- * binding context, so the XAML binds straight to Items. The two header buttons share one pattern:
+ * matching the row by its Description text. VisibleGroups picks which groups of links are listed;
+ * by default all of them are. The constructor fills Items and makes the view its own binding
+ * context, so the XAML binds straight to Items. The two header buttons share one pattern:
  * disable, play a short press animation, act, then re-enable. The close button hides the root
  * flyout, and the back button broadcasts a message asking for the Settings popout.
  */
@@ -15,23 +16,47 @@
 
 namespace TalteNor.Views;
 
+/// <summary>
+/// The kinds of legal links a LegalStuff view can list. Values can be combined.
+/// </summary>
+[Flags]
+public enum LegalLinkGroups
+{
+    General = 1,
+    Rewards = 2,
+    Local = 4,
+    All = General | Rewards | Local
+}
+
 public partial class LegalStuff : ContentView, IDisposable
 {
     /// <summary>
-    /// Items reads and writes its collection through this property, so SetupOptions adds rows to
-    /// this default value unless a collection was assigned first.
+    /// Items reads and writes its collection through this property. Each view gets a default
+    /// collection of its own, because views with different VisibleGroups hold different rows.
     /// </summary>
     public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
         propertyName: "Items",
         returnType: typeof(ObservableCollection<UserMenuOption>),
         declaringType: typeof(HelpPage),
-        defaultValue: new ObservableCollection<UserMenuOption>(),
+        defaultValueCreator: _ => new ObservableCollection<UserMenuOption>(),
         defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Changing the visible groups rebuilds the rows straight away.
+    /// </summary>
+    public static readonly BindableProperty VisibleGroupsProperty = BindableProperty.Create(
+        propertyName: "VisibleGroups",
+        returnType: typeof(LegalLinkGroups),
+        declaringType: typeof(LegalStuff),
+        defaultValue: LegalLinkGroups.All,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: (bindable, _, _) => ((LegalStuff)bindable).SetupOptions());
 
     /// <summary>
     /// Order matters: the XAML is built, the navigation bar is hidden, then rows are filled, and
     /// only then does the view become its own binding context. Any exception is shown in a dialog
-    /// rather than thrown, which can leave the view partly built.
+    /// rather than thrown, which can leave the view partly built. An object initializer runs after
+    /// this, so setting VisibleGroups there fills the rows a second time.
     /// </summary>
     public LegalStuff()
     {
@@ -57,55 +82,41 @@
         set => SetValue(ItemsProperty, value);
     }
 
+    /// <summary>
+    /// The groups of links to list. With no group set, the list is empty.
+    /// </summary>
+    public LegalLinkGroups VisibleGroups
+    {
+        get => (LegalLinkGroups)GetValue(VisibleGroupsProperty);
+        set => SetValue(VisibleGroupsProperty, value);
+    }
+
     private void SetupOptions()
     {
-        // Clearing first means a repeat call leaves exactly these seven rows rather than appending
-        // duplicates.
+        // Clearing first means a repeat call leaves exactly the rows of the visible groups rather
+        // than appending duplicates.
         Items.Clear();
 
         // Each Description string also serves as the key in UserMenuControl_ItemClicked, so
         // renaming a row needs the matching case label changed too.
-        Items.Add(new UserMenuOption
-        {
-            Description = "ACCESSIBILITY",
-            ShowImage = true
-        });
-
-        Items.Add(new UserMenuOption
-        {
-            Description = "PRIVACY POLICY",
-            ShowImage = true
-        });
-
-        Items.Add(new UserMenuOption
-        {
-            Description = "TERMS AND CONDITIONS",
-            ShowImage = true
-        });
-
-        Items.Add(new UserMenuOption
-        {
-            Description = "MORE LEGAL STUFF",
-            ShowImage = true
-        });
-        
-        Items.Add(new UserMenuOption
-        {
-            Description = "REWARDS TERMS AND CONDITIONS",
-            ShowImage = true
-        });
-        
-        Items.Add(new UserMenuOption
-        {
-            Description = "REWARDS FAQ",
-            ShowImage = true
-        });
-
-        Items.Add(new UserMenuOption
-        {
-            Description = "NYC HEALTH DEPARTMENT",
-            ShowImage = true
-        });
+        AddOption(LegalLinkGroups.General, "ACCESSIBILITY");
+        AddOption(LegalLinkGroups.General, "PRIVACY POLICY");
+        AddOption(LegalLinkGroups.General, "TERMS AND CONDITIONS");
+        AddOption(LegalLinkGroups.General, "MORE LEGAL STUFF");
+        AddOption(LegalLinkGroups.Rewards, "REWARDS TERMS AND CONDITIONS");
+        AddOption(LegalLinkGroups.Rewards, "REWARDS FAQ");
+        AddOption(LegalLinkGroups.Local, "NYC HEALTH DEPARTMENT");
+    }
+
+    /// <summary>
+    /// Adds a row only when its group is among the visible ones.
+    /// </summary>
+    private void AddOption(LegalLinkGroups group, string description)
+    {
+        if (VisibleGroups.HasFlag(group))
+        {
+            Items.Add(new UserMenuOption { Description = description, ShowImage = true });
+        }
     }
 
     /// <summary>
